UIParticleEffectManager places every new group 4000 units further along x than the last one created, and removing a group never gives its position back. A screen that keeps replacing its effect within one scene therefore pushes groups ever further out, to where float coordinates get coarse and particles may jitter. Positions freed by removal should be used again, nearest first, so the distance depends on how many groups exist at once and not on how many were ever made. Groups created with no removals in between, and those created after a scene change, must land where they do today.

Placement rests on `_groupCount`. `CreateNewGroup` puts the new object at `START_POSITION + OFFSET_POSITION * (float)_groupCount` and then raises the count. `Remove` takes the group out of `_groupList` and destroys it, but leaves the count alone, and the comment on the field says as much. Only `OnChangeScene` sets it back to zero. So the count measures how many groups have been made since the last scene change, while what placement needs to know is which positions are occupied right now.

That matters because the card pack result screen both removes its particle group and creates a new one through this manager. If a player stays in one scene and repeats that, every repeat moves the effect another 4000 units out, even though only one group may be alive. The first group sits at x = 4000, where neighbouring float values are roughly 0.0002 apart. The thousandth sits at x = 4,000,000, where they are 0.25 apart. The real effect on screen depends on the scale of the parent object, which I have not checked, but an offset that grows without limit is wrong at any scale.

The simplest idea is to lower `_groupCount` in `Remove`, and it is broken. With three groups at 4000, 8000 and 12000, removing the first would bring the count down to 2, and the next group would land at 12000, on top of one that is still alive. The spacing is probably there so that whatever renders one group does not pick up its neighbours, so an overlap would be worse than the drift. A bare count cannot say which position is free; I need a record per position.

I could keep `_groupList` and add a second structure holding the free positions, but then two collections have to agree after each creation, removal and scene change. Letting the list itself be that record is tidier. I replace both fields with `_slotList`, where the index is the position number and null marks a freed one. Membership and placement then come from the same data and cannot drift apart.

A private `TakeSlot` walks the list from the start, stores the group in the first empty entry and returns its index; when there is no empty entry it appends. Taking the lowest free index keeps groups as close to the origin as possible, and the list never becomes longer than the largest number of groups tracked at once since the last scene change. A linear scan is fine here, since each entry stands for a whole effect object and there should only ever be a handful.

Take groups A, B and C, then remove B and create D and E. Under the present lines the count is 3 when D arrives, so D goes to 16000 and E to 20000, while 8000 stays empty for the rest of the scene. With slots, B's entry at index 1 becomes null, D takes it and sits at 8000, and E is appended at index 3 and sits at 16000. For the replace-one-effect pattern, a thousand rounds of create and remove leave the last group at 4,000,000 today and at 4000 afterwards.

Using null as the marker has one trap. At present `_groupList.Remove(null)` simply finds nothing, so passing null to `Remove` is harmless, and a caller may well do that before its first group exists. If I searched `_slotList` for null, the search would match a freed slot, and the following `group.OnBeforeDestroy()` would throw. So `Remove` rules null out before it searches. Removing the same group twice still does nothing, because its entry has already been cleared, and the same goes for a group that a scene change has already dropped from the list.

The null checks have to compare references rather than use `==`. Unity overloads that operator so that a destroyed object also equals null. If some other code destroyed a group directly, `==` would treat its slot as free even though the group had never been handed back through `Remove`. With `object.ReferenceEquals`, a slot is held exactly as long as its group is tracked, which is the same rule the present list follows.

Reusing a position within the same frame deserves a thought, because `GameObject.Destroy` is deferred. When a group is removed and another is created straight away, both objects exist at the same x for a moment. Unity carries out the deferred destruction before it renders the frame, so the two should not be drawn together. `OnChangeScene` already accepts the same situation, since it restarts at 4000 immediately after asking for the old groups to be destroyed. I see no need to hold slots back for a frame.

Order within the methods stays as it is where it counts. `Remove` clears the entry before calling `OnBeforeDestroy`, just as the group leaves the list before that call today. `CreateNewGroup` still runs `Initialize` first and takes a slot afterwards, so a failure there does not leave a position occupied. `OnChangeScene` still destroys groups without calling `OnBeforeDestroy`; the loop only needs to skip freed entries, and clearing the list is enough to make the next group start at 4000 again.

Callers keep the same method signatures. The one thing they could notice is that a newer group is no longer always further out than an older one. Code that read order out of x would be affected, though that seems unlikely for something handed a texture to show its effect in. I add a line to the summary of `CreateNewGroup` saying that the nearest free position is used, and the header and field comments that describe the old count have to change too.

A test should pin down the A to E sequence with its exact x values, and a long run of create and remove that stays at 4000. It should also create several groups with no removals and expect 4000, 8000 and 12000. Two more cases are worth having: `Remove(null)` while a freed slot exists must do nothing, and `OnChangeScene` with a freed slot in the middle must destroy the remaining groups without throwing and place the next one at 4000.

@@ -1,8 +1,8 @@
 /*
  * Acts as a scene-wide entry point, set in Awake, that builds a UIParticleEffectGroup from a
- * prefab for each effect request. Groups are placed 4000 units apart along x and tracked in a
- * list. Remove destroys one tracked group, and OnChangeScene destroys them all and restarts the
- * placement count.
+ * prefab for each effect request. Each group holds a numbered slot, and slots lie 4000 units
+ * apart along x. Remove destroys one tracked group and frees its slot for a later group, and
+ * OnChangeScene destroys them all and empties every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +26,12 @@
 		/// </summary>
 		public static UIParticleEffectManager Instance { private set; get; }
 
-		private List<UIParticleEffectGroup> _groupList = new List<UIParticleEffectGroup>();
 		/// <summary>
-		/// Counts groups created since the last scene change. Remove does not lower it, so
-		/// positions freed by removal are not reused.
+		/// Tracks the groups by slot. The index decides where a group is placed, and null marks
+		/// a slot freed by Remove. The list never grows past the largest number of groups
+		/// tracked at once since the last scene change.
 		/// </summary>
-		private int _groupCount = 0;
+		private List<UIParticleEffectGroup> _slotList = new List<UIParticleEffectGroup>();
 
 		void Awake()
 		{
@@ -62,10 +62,14 @@
 
         public void Remove(UIParticleEffectGroup group)
         {
-            // Acts only on groups still in the list, so removing the same group twice does
-            // nothing.
-            if (_groupList.Remove(group))
+            // Acts only on groups still holding a slot, so removing the same group twice does
+            // nothing. null is ruled out before the search, because it would match a free slot.
+            int slot = object.ReferenceEquals(group, null) ? -1 : _slotList.IndexOf(group);
+            if (slot >= 0)
             {
+                // Free the slot so that a later group can be placed there.
+                _slotList[slot] = null;
+
                 group.OnBeforeDestroy();
                 GameObject.Destroy(group.gameObject);
             }
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// グループとなるGameObjectを生成
+		/// 空いているスロットのうち、最も手前の位置に配置する
 		/// </summary>
 		/// <param name="uiTexture"></param>
 		public UIParticleEffectGroup CreateNewGroup(UITexture uiTexture)
@@ -83,12 +88,11 @@
 			//初期化
 			group.Initialize(uiTexture);
 
-            // The first group sits at x=4000, the second at 8000, and group n at 4000 × (n+1).
-            obj.transform.localPosition = START_POSITION + OFFSET_POSITION * (float)_groupCount;
-			_groupCount++;
-			
-			//管理リストに収納
-			_groupList.Add(group);
+			//空いているスロットに収納
+			int slot = TakeSlot(group);
+
+			// Slot 0 sits at x=4000, slot 1 at 8000, and slot n at 4000 × (n+1).
+			obj.transform.localPosition = START_POSITION + OFFSET_POSITION * (float)slot;
 	
 			return group;
 		}
@@ -99,13 +103,38 @@
 		/// </summary>
 		public void OnChangeScene()
 		{
-			// Groups are destroyed here without OnBeforeDestroy, and the count resets so new
-			// groups start at x=4000 again.
-			foreach (UIParticleEffectGroup group in _groupList)
-				GameObject.Destroy(group.gameObject);
+			// Groups are destroyed here without OnBeforeDestroy, and the slots are emptied so
+			// new groups start at x=4000 again.
+			foreach (UIParticleEffectGroup group in _slotList)
+			{
+				// Slots freed by Remove hold no group.
+				if (!object.ReferenceEquals(group, null))
+					GameObject.Destroy(group.gameObject);
+			}
 
-			_groupList.Clear();
-			_groupCount = 0;
+			_slotList.Clear();
+		}
+
+		/// <summary>
+		/// Stores the group in the lowest free slot, adding a new slot only when all are taken.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns>The index of the slot that the group now holds.</returns>
+		private int TakeSlot(UIParticleEffectGroup group)
+		{
+			for (int i = 0; i < _slotList.Count; i++)
+			{
+				// Compared by reference, because Unity's == also reports a destroyed group as
+				// null, and a group keeps its slot until Remove or OnChangeScene.
+				if (object.ReferenceEquals(_slotList[i], null))
+				{
+					_slotList[i] = group;
+					return i;
+				}
+			}
+
+			_slotList.Add(group);
+			return _slotList.Count - 1;
 		}
 	}
 }
